Make CTRL_R on the open report reload what is on screen. Today it reads the filter form again, so if someone reopens the form with CTRL_L, changes the date, accounts, unit or template and closes it without OK, the next CTRL_R silently applies those abandoned values. It should repeat the filter of the last report that loaded, including the printed end date; new values should count only after OK. Likewise, a refresh that fails while its data is being read or prepared should leave the previous report's data, template and filter in force, so grid and preview still agree.

The grid is meant to show one report, described by an end date, an account filter, a unit prefix and a template. No single field in the class reliably records all the values that produced it: kindStyleReport keeps only the template, and cmd keeps the values last sent, even if that call failed. The CTRL_R handler rebuilds them from the controls: txtDenNgay, getFilter(), txtMaDVCS and cbmau_bc. That is only right while the form still holds what was last confirmed with OK.

CTRL_L breaks that assumption, because it shows the same form again so that its OK refreshes the grid. A user can type there, change their mind and close the form. The controls probably keep the typed values, since the same form instance is hidden and reused, and the next CTRL_R picks them up as though they had been confirmed.

Take a report loaded for 31 December 2023, unit 01, template 0. The procedure gets "20231231", "01%" and 0. The user reopens the form, types 30 June 2023 and unit 02, and closes it without OK. Under the present lines CTRL_R sends "20230630" and "02%", so the figures change to another date and another unit although nothing was confirmed. With the new lines it sends "20231231", "01%" and 0 again.

The end-date text has the same flaw through a second route. Both branches of CallGridGLSD1B fill tbInfo from _frmGLSD1B.txtDenNgay.Text, not from the EndDate argument. If I only remembered the arguments and passed them back to CallGridGLSD1B, the example above would query 31 December while tbInfo said 30 June. That is arguably worse than today, because data and label would disagree. So the text has to be captured together with the other values.

The second weakness is when shared state changes. The refresh assigns the result straight to dsReport, then names the tables, adds tbInfo, sets kindStyleReport and finally rebinds the grid. Anything that throws partway leaves the static fields describing a mix of two reports.

A concrete case is a refresh where the procedure returns one table. The present code has already replaced dsReport when Tables[1] throws, so dsReport holds a lone tbDetail without totals or tbInfo, kindStyleReport is still the old template, and the grid still shows the old view. The preview, which works with dsReport, would then most likely run on that incomplete set. With the new lines the exception comes from a local DataSet, and dsReport, kindStyleReport and the remembered filter stay as they were.

I put the values of one load in a small private class, ReportFilter, and keep the last one in appliedFilter. CallGridGLSD1B keeps its name, parameters and meaning, because the filter form's OK calls it. It turns its arguments and the form's date text into a ReportFilter and hands that to a private method doing the actual work. CTRL_R goes to that private method directly with appliedFilter, so it never touches the form.

An obvious alternative is to have CTRL_R run cmd again without setting anything, since the command still carries its last parameter values. I reject it because those values are written before the procedure runs. If an OK sends a new date and the call fails, cmd already holds that new date while the grid shows the old report, and CTRL_R would repeat the failed request. The date text for tbInfo is not in the command either.

Another alternative is to restore the form's controls when it is closed without OK. That needs knowledge of how every control and getFilter() can be set back, and it would discard half-typed input that a user might like to find again on the next CTRL_L. Remembering the applied values leaves the form alone: unconfirmed input is simply not applied.

For the ordering, a helper sets the four parameters, runs the command and finishes the DataSet: table names, tbInfo, and the removal of zero-balance rows for template 0. Only when it returns, and the column list has been read, do dsReport, kindStyleReport and appliedFilter change, side by side. On a first load this happens before the grid is built and shown, which matters because CTRL_R can only arrive while that dialog is open.

Removing the empty rows has to move with this. Today it runs after the grid is bound, so a failure there would come after the swap, and SetActiveRecord is called while rows about to vanish are still present. Doing it on the finished data means the grid binds to its final rows, and the active record is picked among those. Which rows go does not change: the same IsEmpty test, still only for template 0, followed by AcceptChanges.

The first load still sets the command text, clears the parameters and adds the four with their types; their values now come from the helper just before the call. The formats stay the same: an empty end date gives an empty string, a date gives yyyyMMdd, and the unit code gets a trailing percent sign. Since the prefix is built once when the filter is captured, a repeated CTRL_R sends "01%" each time and never "01%%".

This is not a full rollback. Rebuilding the layouts and writing the total line still happen after the swap, so an exception there can leave the grid half drawn. At that point dsReport, the template and the filter all belong to the new report, however, so CTRL_R repeats the right request. The comments saying CTRL_R uses the form's current values become false and have to say what it now does.

A test should pin down three sequences. Load, reopen the form, alter every field, close without OK, then CTRL_R: the parameters and ngay_ct2 must equal those of the first load. The same with OK instead must send the new values, and a following CTRL_R must repeat them. Finally, a refresh whose result lacks the totals table must leave dsReport, kindStyleReport and the next CTRL_R on the earlier report. Template 0 also deserves a check that accounts with no debit or credit balance are still absent after both a first load and a refresh.

@@ -4,7 +4,8 @@
  * row and shows the results in a FormBrowse grid. All handlers share state through static fields:
  * the reused SqlCommand, the current DataSet, the template and the form. The first load builds the
  * command and grid and blocks in ShowDialog. Later refreshes, from CTRL_R or from OK after CTRL_L,
- * reuse both and only reset parameter values and layouts.
+ * reuse both and only reset parameter values and layouts. CTRL_R repeats the filter of the last
+ * loaded report, whatever the filter form holds by then.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,25 @@
         /// refreshes only change parameter values, so they depend on that first load.
         /// </summary>
         static SqlCommand cmd = new SqlCommand();
+
+        /// <summary>
+        /// Values of one load, captured when it is requested, in the form the procedure gets them.
+        /// NgayText is the end date as typed, for tbInfo.
+        /// </summary>
+        private class ReportFilter
+        {
+            public string Ngay;
+            public string NgayText;
+            public string Tk;
+            public string Ma_dvcs;
+            public int KindReport;
+        }
+
+        /// <summary>
+        /// Filter of the report held in dsReport. Values typed in the form but never confirmed
+        /// with OK do not get here, and neither does the filter of a load that failed.
+        /// </summary>
+        private static ReportFilter appliedFilter;
 
         /// <summary>
         /// Numeric format strings, taken from options, used for the foreign-currency and local
@@ -161,38 +181,80 @@
         /// </summary>
         public static void CallGridGLSD1B(bool isFirstLoad, object EndDate, string strFilter, string ma_dvcs, int kindReport)
         {
-            DataTable dt1;
-            string fieldShow_;
-
+            ReportFilter filter = new ReportFilter();
+            // An empty end date is sent as an empty string; otherwise it is formatted as
+            // yyyyMMdd, e.g. 31 Dec 2023 becomes "20231231".
+            filter.Ngay = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
+            // Uses the date box text as typed, not the DateTime sent to the procedure.
+            filter.NgayText = _frmGLSD1B.txtDenNgay.Text.ToString().Trim();
+            filter.Tk = strFilter;
+            // The unit code is sent as a prefix: "01" becomes "01%", and an empty box becomes "%".
+            filter.Ma_dvcs = ma_dvcs + "%";
+            filter.KindReport = kindReport;
+
+            ShowReportGrid(isFirstLoad, filter);
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns its finished DataSet without touching dsReport. The
+        /// parameters must already have been added to cmd.
+        /// </summary>
+        private static DataSet LoadReportData(ReportFilter filter)
+        {
+            cmd.Parameters["@Ngay"].Value = filter.Ngay;
+            cmd.Parameters["@Tk"].Value = filter.Tk;
+            cmd.Parameters["@Ma_dvcs"].Value = filter.Ma_dvcs;
+            cmd.Parameters["@Nt"].Value = filter.KindReport;
+
+            // The procedure must return at least two tables: detail rows first, then a totals
+            // table whose first row feeds the grid summary. F7 refers to tbDetail by name.
+            DataSet ds = (DataSet)StartupBase.SysObj.ExcuteReader(cmd);
+            ds.Tables[0].TableName = "tbDetail";
+            ds.Tables[1].TableName = "tbTongDorsarel";
+            ds.Tables.Add(CreateTableInfo(filter.NgayText));
+
+            // Template 0 drops accounts with neither a debit nor a credit balance. AcceptChanges
+            // removes the deleted rows from the table.
+            if (filter.KindReport == 0)
+            {
+                var emptyRows = ds.Tables[0].Rows.Cast<DataRow>().Where(x => IsEmpty(x));
+                foreach (DataRow x in emptyRows) x.Delete();
+
+                ds.Tables[0].AcceptChanges();
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads the report for the given filter, then opens the grid or refreshes the open one.
+        /// </summary>
+        private static void ShowReportGrid(bool isFirstLoad, ReportFilter filter)
+        {
             if (isFirstLoad)
             {
                 cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @Ngay, @Tk,@Ma_dvcs, @Nt";
                 // A first load retried after a failure adds the parameters anew.
                 cmd.Parameters.Clear();
-                // An empty end date is sent as an empty string; otherwise it is formatted as
-                // yyyyMMdd, e.g. 31 Dec 2023 becomes "20231231".
-                cmd.Parameters.Add("@Ngay", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters.Add("@Tk", SqlDbType.NVarChar).Value = strFilter;
-                // The unit code is sent as a prefix: "01" becomes "01%", and an empty box becomes
-                // "%".
-                cmd.Parameters.Add("@Ma_dvcs", SqlDbType.NVarChar).Value = ma_dvcs + "%";
-                cmd.Parameters.Add("@Nt", SqlDbType.Int).Value = kindReport;
-
-                // The procedure must return at least two tables: detail rows first, then a totals
-                // table whose first row feeds the summary below. F7 refers to tbDetail by name.
-                dsReport = (DataSet)StartupBase.SysObj.ExcuteReader(cmd);
-
-                dsReport.Tables[0].TableName = "tbDetail";
-                dsReport.Tables[1].TableName = "tbTongDorsarel";
-                // Uses the date box text as typed, not the DateTime sent to the procedure.
-                dsReport.Tables.Add(CreateTableInfo(_frmGLSD1B.txtDenNgay.Text.ToString().Trim()));
-
-                kindStyleReport = kindReport;
-                // The grid binds to the detail table's DefaultView, so rows deleted further down
-                // also leave the grid.
-                oBrowse = new FormBrowse(SysObj, dsReport.Tables[0].DefaultView, fieldShow(kindStyleReport));
-
-                // Esc does nothing, F7 previews, CTRL_R refreshes with the form's current values,
+                cmd.Parameters.Add("@Ngay", SqlDbType.VarChar);
+                cmd.Parameters.Add("@Tk", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@Ma_dvcs", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@Nt", SqlDbType.Int);
+            }
+
+            // The shared fields change together, and only once the new data is complete. If the
+            // load fails, they all still describe the previous report.
+            DataSet dsNew = LoadReportData(filter);
+            string fieldShow_ = fieldShow(filter.KindReport);
+            dsReport = dsNew;
+            kindStyleReport = filter.KindReport;
+            appliedFilter = filter;
+
+            if (isFirstLoad)
+            {
+                // The grid binds to the detail table's DefaultView.
+                oBrowse = new FormBrowse(SysObj, dsReport.Tables[0].DefaultView, fieldShow_);
+
+                // Esc does nothing, F7 previews, CTRL_R reloads with the last applied filter,
                 // and CTRL_L reopens the filter form.
                 oBrowse.Esc += new FormBrowse.GridKeyUp_Esc(oBrowse_Esc);
                 oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
@@ -211,25 +273,6 @@
             }
             else
             {
-                // Refresh path: only the values change, reusing the parameters added by the first
-                // load.
-                cmd.Parameters["@Ngay"].Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters["@Tk"].Value = strFilter;
-                cmd.Parameters["@Ma_dvcs"].Value = ma_dvcs + "%";
-                cmd.Parameters["@Nt"].Value = kindReport;
-
-                // Built from the current end date, because the reload replaces dsReport, which
-                // then holds only the two procedure tables.
-                dt1 = CreateTableInfo(_frmGLSD1B.txtDenNgay.Text.ToString().Trim());
-
-                dsReport = (DataSet)StartupBase.SysObj.ExcuteReader(cmd);
-                dsReport.Tables[0].TableName = "tbDetail";
-                dsReport.Tables[1].TableName = "tbTongDorsarel";
-                dsReport.Tables.Add(dt1);
-
-                kindStyleReport = kindReport;
-                fieldShow_ = fieldShow(kindStyleReport);
-
                 // Layout and sum fields are rebuilt because the template may have changed the
                 // column list.
                 oBrowse.DataGrid.FieldLayouts.Clear();
@@ -245,15 +288,6 @@
                 oBrowse.SetActiveRecord();
             }
 
-            // Template 0 drops accounts with neither a debit nor a credit balance. AcceptChanges
-            // removes the deleted rows from the table.
-            if (kindReport == 0)
-            {
-                var emptyRows = dsReport.Tables[0].Rows.Cast<DataRow>().Where(x => IsEmpty(x));
-                foreach (DataRow x in emptyRows) x.Delete();
-
-                dsReport.Tables[0].AcceptChanges();
-            }
             // The totals come from tbTongDorsarel, not from the rows shown. Null or unparsable values
             // print as 0; foreign columns use M_IP_TIEN_NT and local ones M_IP_TIEN.
             oBrowse.AddValueSummary(new string[] { (StartupBase.M_LAN == "V" ? "ten_tk" : "ten_tk2"), "du_no_nt", "du_co_nt", "du_no", "du_co" },
@@ -273,12 +307,12 @@
         }
 
         /// <summary>
-        /// Refreshes in place with whatever the hidden filter form currently holds.
+        /// Reloads the report on screen with the filter it was loaded with. The filter form is not
+        /// read, because it may hold values that were never confirmed with OK.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            int kindReport = Convert.ToInt16(_frmGLSD1B.cbmau_bc.Value);
-            CallGridGLSD1B(false, _frmGLSD1B.txtDenNgay.Value, _frmGLSD1B.getFilter(), _frmGLSD1B.txtMaDVCS.Text.Trim(), kindReport);
+            ShowReportGrid(false, appliedFilter);
         }
         /// <summary>
         /// Shows the filter form again so its OK refreshes the open grid. Closing is unhooked and
